The spinning kick strikes everything around the body, yet its payoff ignores how many targets it catches. One enemy or a whole pack gives back the same 12 cursed energy and the same 0.05 s hit stop, so wading into a crowd earns nothing extra.

Make the refund rise with each further target, up to a sensible cap, and let the attacking player's sweep, shake and hit stop feel heavier to match. A miss and a single hit must stay exactly as they are, and a longer hit stop must not outlast a fast kick's recovery.

The kick is a radial blast, and the call that fires it already hands back a count in `hits`. The refund passes a literal 12 to `RestoreFromMelee`, and its comment says only that something has to be hit. The count itself never reaches the amount. An attack whose whole point is striking in every direction therefore pays the same for one target as for six.

The visuals have the same blind spot for a different reason. `hits` is declared inside the authority branch, and `ShowSweep` takes no argument, so the drawing code has no way to learn what the blast did. It weighs the sweep by `Impact` alone and holds a fixed 0.05 s hit stop, which its own comment describes as playing whether or not the kick connected.

The central decision is what counts as a bonus. I count targets beyond the first: `ExtraTargets` clamps `hits - 1` between 0 and 4. A miss gives 0, a single hit gives 0, and both stay on today's numbers without any special case. That matters because the ordinary one-on-one kick is presumably what the current 12 is tuned for, and I have no reason to disturb it.

For the energy I add 4 per extra target on top of 12. With one target the present code restores 12 and so does the new code. With three targets the present code restores 12, while the new code restores 12 + 4 × 2 = 20. With five it gives 28, and with nine it still gives 28, because the clamp stops at four extras. Without a cap, a dense swarm could turn one kick into a very large refill, which is a different balance decision from rewarding good positioning.

Multiplying the refund by the count would be shorter, but it makes two targets worth 24 and five worth 60. That is steep for a melee refund, and it would make the cap do nearly all the balancing. A flat step per extra target grows gently and is easier to tune later, since the base and the step are separate constants.

The feedback should follow the same count, so the player can feel why the meter moved. `ShowSweep` now receives `hits`, and I feed the extras into the value that already drives the effect: `Impact` plus 0.8 per extra target goes through `JujutsuFxScale.Weight`. The sweep's life between 0.35 and 0.7 s and the borrowed light between 5 and 12 both interpolate on that weight, so they respond without separate scaling rules. How strongly `Weight` reacts near the top of its range still has to be checked in play; if it saturates there, the light and life simply stop growing.

The weight has to be computed before the check on `DrawBasicAttackEffects`. Today the branch with effects off calculates its own from `Impact`, and leaving it alone would give players with effects off a shake that ignores the crowd. Computing it once and using it on both paths keeps them in agreement, and the comment there has to stop claiming that plain `Impact` sets the shake.

The hit stop gains 0.01 s per extra target, so three targets ask for 0.07 s and the cap asks for 0.09 s. Very fast kicks need care here. The blow lands after 48% of the duration, so a kick lasting 0.14 s has about 0.073 s left, and a 0.09 s hold would run past its end. `HitStopFor` limits the longer hold to that remainder, giving about 0.073 s in this case.

That limit must not shorten what exists now. If a kick lasts only 0.07 s, roughly 0.036 s remains, yet the present code still holds for 0.05 s. Taking the larger of the base and the limited value keeps 0.05 s there. The limit therefore applies only to the added part, and no kick ends up with less hit stop than before.

Only the authority runs the blast, so only that instance knows the count. I declare `hits` as 0 before the authority branch and assign it inside, which means other instances pass 0 and draw the sweep they draw today. Sending the count across the network would let spectators see the heavier version too, but that brings message traffic for a cosmetic detail. The attacking player is the one who needs the feedback, so I accept the difference and state it in the comments.

One assumption deserves a check: I treat the number from `FireRadial` as one per target struck. That is probably right for a blast, but if a large enemy could be counted several times, it would collect a crowd bonus alone. The cap bounds the damage in that case at 28, though the proper remedy would then belong in the counting and not in this state. The state keeps its name and still needs no constructor arguments, so its registration in the content pack and the skill test that counts kicks by that name carry on as they are.

Tests should pin the refund at 12 for one target, 20 for three, and 28 for both five and nine, with nothing restored on a miss. For the hold, 0 and 1 targets should both give 0.05 s, five targets on a long kick should give 0.09 s, and a 0.14 s kick with five should stay within its remaining time. A non-authority instance should still draw its sweep with a count of 0. I would also try the effects-off setting with one and then several targets, since that path is the easiest to forget.

@@ -3,7 +3,8 @@
  * radial blast around the body at the hit frame, and ground-level wind-up and sweep visuals.
  * OnEnter captures the aim, faces the body along it, and starts the animation, sound and coil
  * effect. FixedUpdate slows movement and glides the body. After 48% of the duration, the authority
- * fires the blast and refunds cursed energy on a hit, and every instance draws the sweep. The
+ * fires the blast and refunds cursed energy by the number of targets hit, up to a cap. Every
+ * instance draws the sweep, which is heavier on the authority when several targets are hit. The
  * authority returns to the main state at the end.
  */
 using EntityStates;
@@ -37,6 +38,25 @@
         /// </summary>
         private const float TurnDistance = 2.6f;
 
+        /// <summary>
+        /// Cursed energy refunded for the first target, and for each extra one in the same kick.
+        /// </summary>
+        private const float BaseRefund = 12f;
+        private const float RefundPerExtraTarget = 4f;
+        /// <summary>
+        /// Targets beyond the first that still raise the payoff, so the refund tops out at 28.
+        /// </summary>
+        private const int MaxExtraTargets = 4;
+        /// <summary>
+        /// Added to Impact for each extra target when the sweep is weighted.
+        /// </summary>
+        private const float ImpactPerExtraTarget = 0.8f;
+        /// <summary>
+        /// Hit stop of every sweep, and what each extra target adds to it, in seconds.
+        /// </summary>
+        private const float BaseHitStop = 0.05f;
+        private const float HitStopPerExtraTarget = 0.01f;
+
         private float duration;
         private Vector3 aimDirection;
         private bool attacked;
@@ -85,12 +105,16 @@
             {
                 attacked = true;
 
+                // Only the authority learns the count. Elsewhere it stays 0 and the sweep keeps
+                // its plain weight.
+                int hits = 0;
+
                 if (isAuthority)
                 {
                     BlackFlash.Prepared flash = BlackFlash.Roll(1f, characterBody);
                     // Centred 0.15 above the core with radius 6. The 3900 is the radial knockback
                     // and the 1000 is the upward push.
-                    int hits = GojoMeleeAttackUtility.FireRadial(
+                    hits = GojoMeleeAttackUtility.FireRadial(
                         gameObject,
                         characterBody,
                         GetTeam(),
@@ -112,13 +136,15 @@
                         }
 
                         JujutsuSfxAssets.PlayMeleeHeavy(characterBody.corePosition);
-                        // Refunds 12 cursed energy, only when something was hit.
-                        characterBody.GetComponent<CursedEnergyController>()?.RestoreFromMelee(12f);
+                        // Refunds 12 cursed energy for the first target and 4 for each extra one,
+                        // only when something was hit.
+                        characterBody.GetComponent<CursedEnergyController>()?.RestoreFromMelee(
+                            BaseRefund + RefundPerExtraTarget * ExtraTargets(hits));
                     }
                 }
 
                 // Drawn on every instance, whether or not anything was hit.
-                ShowSweep();
+                ShowSweep(hits);
             }
 
             if (fixedAge >= duration && isAuthority)
@@ -166,25 +192,47 @@
         }
 
         /// <summary>
+        /// Targets caught beyond the first, up to the cap. A miss and a single hit both give 0.
+        /// </summary>
+        private static int ExtraTargets(int hits)
+        {
+            return Mathf.Clamp(hits - 1, 0, MaxExtraTargets);
+        }
+
+        /// <summary>
+        /// Hit stop for the sweep. The part added by extra targets never outlasts the recovery
+        /// after the hit frame, and the result never drops below the base.
+        /// </summary>
+        private float HitStopFor(int extraTargets)
+        {
+            float wanted = BaseHitStop + HitStopPerExtraTarget * extraTargets;
+            float recovery = duration * (1f - HitFrame);
+            return Mathf.Max(BaseHitStop, Mathf.Min(wanted, recovery));
+        }
+
+        /// <summary>
         /// The sweep reads out at the feet: a ring expanding along the ground to the kick's reach,
-        /// with a trailing edge behind it.
-        /// </summary>
-        private void ShowSweep()
+        /// with a trailing edge behind it. It grows heavier with each target beyond the first.
+        /// </summary>
+        private void ShowSweep(int hits)
         {
             CharacterBody body = characterBody;
             // The sweep sits 0.1 above the feet, or at the state's transform if the body is gone.
             Vector3 centre = body ? body.footPosition + Vector3.up * 0.1f : transform.position;
             Vector3 facing = GojoFx.Axis(aimDirection, body ? body.transform.forward : Vector3.forward);
 
-            // With effects off, only the tiered shake remains, weighted by Impact.
+            // Extra targets count as added Impact, with effects on or off.
+            int extraTargets = ExtraTargets(hits);
+            float weight = JujutsuFxScale.Weight(Impact + ImpactPerExtraTarget * extraTargets);
+
+            // With effects off, only the tiered shake remains, at the same weight.
             if (!JujutsuConfig.DrawBasicAttackEffects)
             {
-                JujutsuFxShake.Tier(centre, JujutsuFxScale.Weight(Impact));
+                JujutsuFxShake.Tier(centre, weight);
                 return;
             }
 
             Color colour = GojoAssets.Infinity;
-            float weight = JujutsuFxScale.Weight(Impact);
             float span = JujutsuFxScale.Of(body, 1.4f);
             // Life runs from 0.35 to 0.7 s as the weight rises.
             float life = Mathf.Lerp(0.35f, 0.7f, weight);
@@ -228,9 +276,9 @@
                 Mathf.Lerp(5f, 12f, weight),
                 Mathf.Clamp(span * 2.6f, 4f, 30f),
                 0.11f);
-            // A 0.05 s hit stop plays on every sweep when effects are on, whether or not the kick
-            // connected.
-            JujutsuFxHitStop.Hold(body, 0.05f);
+            // A hit stop of at least 0.05 s plays on every sweep when effects are on, whether or
+            // not the kick connected. Extra targets lengthen it.
+            JujutsuFxHitStop.Hold(body, HitStopFor(extraTargets));
 
             // Sparks and debris appear at mark 0.08 and dust at 0.34. The end dismisses the flash,
             // front and edge.
